The grass debug panel drifts out of step with the values it controls. Moving the far plane scrollbar leaves the three distance scrollbars where they were. They are fractions of the far plane, so the next small drag on one of them makes that fade distance jump. The far plane scrollbar also starts at whatever position the scene gives it, not at the camera's real far plane, so the first touch can move the far plane a long way. Re-initializing or switching quality can change the distances without the scrollbars following. The panel should always show the real state.

Start sets each of the three distance scrollbars once. The value is the fade distance divided by `camera.farClipPlane`, with the distance read from the controller if one is assigned and otherwise from `grassPools.GetFadeDistance`. The listener attached after that multiplies the dragged value by the far plane in force at drag time. The existing comment already admits the flaw: once the far plane changes, the same scrollbar position means a different distance. Nothing moves the distance scrollbars when that happens. Their positions go stale, and the first drag afterwards rescales the distance from the new far plane.

Here is an example with the values these lines produce. The far plane is 150 and grass 1 is at 30, so scrollbar 1 starts at 0.2. The user moves the far plane scrollbar to 0.4, and the listener sets the far plane to 0.4 * 150 + 0.01 = 60.01. Scrollbar 1 still sits at 0.2 and the distance is still 30. Nudging scrollbar 1 to 0.21 now sets the distance to 0.21 * 60.01, about 12.6. It jumps from 30 to 12.6 on a tiny drag.

The far plane scrollbar has a similar gap at startup. It only has a listener and is never given an initial value. Its position is whatever the scene stored. Suppose the camera's far plane is 100 and the scrollbar starts at 0. Dragging it to 0.05 sets the far plane to 0.05 * 150 + 0.01 = 7.51, although the user meant a small adjustment.

The public InitPools and SetQuality are a third source of drift. Initialization and a quality preset probably rewrite the fade distances. The scrollbars keep their Start positions afterwards, so the next drag throws the preset's distances away.

My fix is one routine that moves the distance scrollbars back to "current distance / current far plane". I call it from the far plane listener, at the end of InitPools, and after SetQuality has applied a preset. The routine needs the distance for a given index. That is the same ternary written out three times in Start, once per scrollbar. I pull the reading and the writing into two small helpers keyed by fade distance index 0..2.

The read helper prefers the controller, exactly as Start does. The write helper updates the controller and the pools whenever each is present, exactly as the three listeners do today. Start then loops over the three serialized scrollbars instead of repeating the block.

The serialized field names `scrollbar1Grass`, `scrollbar2Grass` and `scrollbar3Grass` stay as they are, because scene data rests on them. In Start I only gather them into an array. Each listener still gets its own index through a local copied inside the loop, so the closures do not share the loop variable. The try/catch that hides a scrollbar whose first conversion throws stays as it is. Its listener is still attached afterwards, as the existing comment says.

Setting `Scrollbar.value` fires `onValueChanged`. The routine must therefore not have its own changes written back through the listeners. Usually that write-back would be harmless, since value times far plane gives the same distance back. It stops being harmless when a distance lies beyond the new far plane.

With a far plane of 60.01 and a distance of 80, the scrollbar clamps to 1. A listener running at that point would shrink the distance to 60.01. I add a flag that is raised while the routine runs and lowered in a finally block, and the listeners return at once while it is set. The scrollbar can then only show 1, but the distance stays 80, and the text line still shows the true distance.

An alternative is to keep the scrollbar positions fixed and rescale the distances whenever the far plane changes. That would silently change the grass every time someone inspects a different far plane, and it would lose distances that go past the far plane. Keeping the distances and moving the scrollbars matches what the text line reports.

For the far plane scrollbar, I invert the listener's own mapping before attaching the listener: `(camera.farClipPlane - 0.01f) / maxFarClipPlane`. A camera at 100 with the default maximum of 150 gives about 0.666. Because the listener is attached afterwards, setting the initial value does not write the far plane back. A camera beyond `maxFarClipPlane` leaves the scrollbar clamped at 1 and untouched until it is dragged. I skip this initial value when there is no camera or when `maxFarClipPlane` is not positive, so Start cannot divide by zero or dereference a missing camera. In that case the listener is attached as before.

InitPools is public and runs from Start, before the scrollbars are wired. The program's tests also call it on a bare component where nothing is assigned. The routine therefore returns when the camera or the scrollbar array is missing, which keeps both of those calls free of side effects. It also skips scrollbars that are null or inactive, because an inactive one was probably hidden after its first conversion threw, and the same conversion would throw again.

InitPools currently ends the GrassPools branch with an early return, so I turn the two ifs into if/else. That keeps the rule that GrassPools wins and the controller is not also initialized, and it lets the sync run afterwards. I reword the comment there. SetFirstPoolSize only changes a pool size, so it needs no sync.

There are a few edge cases. If both components are assigned, reads come from the controller. A preset that only changes the GrassPools side would then show the controller's distances. That is the same precedence Start already uses, so I leave it. When the far plane scrollbar moves, the routine divides by `camera.farClipPlane`, which the listener has just set to at least 0.01, so there is no zero divisor. When both components are assigned, their cameras are probably the same object. The Update text is unchanged and still reads `camera` and the controller.

The header comment and the listener comment about drag-time conversion have to be updated, because they describe the stale behaviour. A test should check four things:
- After Start, the far plane scrollbar reflects the camera's far plane.
- After the far plane scrollbar changes, each distance scrollbar equals distance / new far plane while the distances themselves are unchanged.
- A distance beyond the new far plane survives the scrollbar being clamped to 1.
- InitPools and SetQuality on an unstarted or bare component still do nothing beyond their current work.

@@ -3,8 +3,10 @@
  * plane, writes current values to a text field, and averages the time between grass-processed
  * events. Start picks a GrassController when one is assigned, otherwise GrassPools, to find the
  * camera and subscribe to processing events. Distance scrollbar positions are fractions of the
- * camera's current far plane. The public methods forward initialization, first-pool size and
- * quality to GrassPools, with InitPools falling back to GrassController.
+ * camera's current far plane and are moved again whenever the far plane scrollbar, InitPools or
+ * SetQuality changes that fraction, while the far plane scrollbar starts at the camera's far
+ * plane. The public methods forward initialization, first-pool size and quality to GrassPools,
+ * with InitPools falling back to GrassController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
         [SerializeField] float maxFarClipPlane = 150;
         [SerializeField] Text logText;
 
+        /// <summary>
+        /// The three distance scrollbars by fade distance index, filled in Start; null before that.
+        /// </summary>
+        Scrollbar[] distanceScrollbars;
+
+        /// <summary>
+        /// Set while the distance scrollbars are moved to match the grass, so their listeners do
+        /// not write the clamped positions back as distances.
+        /// </summary>
+        bool syncingScrollbars;
+
 
 
         /// <summary>
@@ -59,6 +72,61 @@
             summedTime += processingEndTime - processingStartTime;
             processingTimeAvr = summedTime / probesCount;
             processingStartTime = processingEndTime;
+        }
+
+        /// <summary>
+        /// Reads fade distance index 0..2, the controller taking precedence like in Start.
+        /// </summary>
+        float GetGrassDistance(int index) {
+            if (grassController != null) {
+                switch (index) {
+                    case 0: return grassController.Grass1Distance;
+                    case 1: return grassController.Grass2Distance;
+                    default: return grassController.Grass3Distance;
+                }
+            }
+            return grassPools.GetFadeDistance(index);
+        }
+
+        /// <summary>
+        /// Writes fade distance index 0..2 to every grass component that is assigned.
+        /// </summary>
+        void SetGrassDistance(int index, float distance) {
+            if (grassController != null) {
+                switch (index) {
+                    case 0: grassController.Grass1Distance = distance; break;
+                    case 1: grassController.Grass2Distance = distance; break;
+                    default: grassController.Grass3Distance = distance; break;
+                }
+            }
+            if (grassPools != null) {
+                grassPools.SetFadeDistance(index, distance);
+            }
+        }
+
+        /// <summary>
+        /// Moves the distance scrollbars to the current fade distances as fractions of the current
+        /// far plane without writing back, so a distance beyond the far plane is kept even though
+        /// its scrollbar can only show 1. Hidden scrollbars, and calls before Start or without a
+        /// camera, are skipped.
+        /// </summary>
+        void SyncDistanceScrollbars() {
+            if (camera == null || distanceScrollbars == null) {
+                return;
+            }
+            syncingScrollbars = true;
+            try {
+                for (int i = 0; i < distanceScrollbars.Length; i++) {
+                    Scrollbar scrollbar = distanceScrollbars[i];
+                    if (scrollbar == null || !scrollbar.gameObject.activeSelf) {
+                        continue;
+                    }
+                    scrollbar.value = GetGrassDistance(i) / camera.farClipPlane;
+                }
+            }
+            finally {
+                syncingScrollbars = false;
+            }
         }
 
         void Start()
@@ -81,77 +149,44 @@
             }
 
 
-            if (scrollbar1Grass != null){
+            distanceScrollbars = new[] { scrollbar1Grass, scrollbar2Grass, scrollbar3Grass };
+            for (int i = 0; i < distanceScrollbars.Length; i++) {
+                Scrollbar scrollbar = distanceScrollbars[i];
+                if (scrollbar == null) {
+                    continue;
+                }
+                int index = i;
+
                 // Converts the distance to a fraction of the far plane, e.g. a distance of 30 with
                 // a far plane of 150 gives 0.2. Any exception here, such as a null camera or
                 // component, hides the scrollbar, but its listener is still attached below.
-                try{
-                    scrollbar1Grass.value = ((grassController != null)
-                                            ? grassController.Grass1Distance
-                                            : grassPools.GetFadeDistance(0)) / camera.farClipPlane;
-                }
-                catch{
-                    scrollbar1Grass.gameObject.SetActive(false);
-                }
-
-                // Converts back using the far plane at drag time, so after the far plane changes
-                // the same scrollbar position maps to a different distance.
-                scrollbar1Grass.onValueChanged.AddListener((value) => 
-                {
-                    if (grassController != null) {
-                        grassController.Grass1Distance = value * camera.farClipPlane;
-                    }
-                    if (grassPools != null) {
-                        grassPools.SetFadeDistance(0, value * camera.farClipPlane);
-                    }
+                try {
+                    scrollbar.value = GetGrassDistance(index) / camera.farClipPlane;
+                }
+                catch {
+                    scrollbar.gameObject.SetActive(false);
+                }
+
+                // Converts back using the far plane at drag time; the scrollbar is moved whenever
+                // the far plane changes, so its position keeps meaning the same distance.
+                scrollbar.onValueChanged.AddListener((value) => {
+                    if (syncingScrollbars) {
+                        return;
+                    }
+                    SetGrassDistance(index, value * camera.farClipPlane);
                 });
             }
 
-            if (scrollbar2Grass != null) {
-                // Same conversion as the first scrollbar, using fade distance index 1.
-                try {
-                    scrollbar2Grass.value = ((grassController != null) 
-                                            ? grassController.Grass2Distance 
-                                            : grassPools.GetFadeDistance(1)) / camera.farClipPlane;
-                }
-                catch{
-                    scrollbar2Grass.gameObject.SetActive(false);
-                }
-
-                scrollbar2Grass.onValueChanged.AddListener((value) => {
-                    if (grassController != null) {
-                        grassController.Grass2Distance = value * camera.farClipPlane;
-                    }
-                    if (grassPools != null) {
-                        grassPools.SetFadeDistance(1, value * camera.farClipPlane);
-                    }
-                });
-            }
-
-            if (scrollbar3Grass != null) {
-                // Same conversion as the first scrollbar, using fade distance index 2.
-                try{
-                    scrollbar3Grass.value = ((grassController != null) 
-                                            ? grassController.Grass3Distance
-                                            : grassPools.GetFadeDistance(2)) / camera.farClipPlane;
-                }
-                catch{
-                    scrollbar3Grass.gameObject.SetActive(false);
-                }
-
-                scrollbar3Grass.onValueChanged.AddListener((value) => {
-                    if (grassController != null) {
-                        grassController.Grass3Distance = value * camera.farClipPlane;
-                    }
-                    if (grassPools != null) {
-                        grassPools.SetFadeDistance(2, value * camera.farClipPlane);
-                    }
-                });
-            }
-
             if (scrollBarFarPlane != null) {
+                // Starts at the camera's current far plane by inverting the mapping below; a far
+                // plane beyond maxFarClipPlane leaves the scrollbar at 1 without changing the
+                // camera until it is dragged.
+                if (camera != null && maxFarClipPlane > 0) {
+                    scrollBarFarPlane.value = (camera.farClipPlane - 0.01f) / maxFarClipPlane;
+                }
+
                 // Maps 0..1 to 0.01..maxFarClipPlane + 0.01 (150.01 with the default), so the far
-                // plane never reaches zero.
+                // plane never reaches zero, then moves the distance scrollbars to the new fractions.
                 scrollBarFarPlane.onValueChanged.AddListener((value) => {
                     if (grassController != null) {
                         grassController.camera.farClipPlane = value * maxFarClipPlane + 0.01f;
@@ -159,6 +194,7 @@
                     if (grassPools != null) {
                         grassPools.cameraTransform.GetComponent<Camera>().farClipPlane = value * maxFarClipPlane + 0.01f;
                     }
+                    SyncDistanceScrollbars();
                 });
             }
         }
@@ -182,15 +218,15 @@
         }
 
         public void InitPools() {
-            // GrassPools wins when both are set; the early return keeps the controller from also
-            // being initialized.
+            // GrassPools wins when both are set; the controller is then not also initialized.
             if (grassPools != null) {
                 grassPools.Init(null);
-                return;
-            }
-            if (grassController != null) {
+            }
+            else if (grassController != null) {
                 grassController.Init();
             }
+            // Initialization may set new fade distances; does nothing before Start.
+            SyncDistanceScrollbars();
         }
 
         public void SetFirstPoolSize(int size) {
@@ -207,6 +243,8 @@
                 GrassPresetController presetController = grassPools.GetComponent<GrassPresetController>();
                 if (presetController != null) {
                     presetController.SetQuality((GrassPresetController.Quality)q);
+                    // A preset may change the fade distances, so the scrollbars follow them.
+                    SyncDistanceScrollbars();
                 }
             }
         }
